Month counts that do not exactly match a supported letting term or break clause are converted badly. A 15- or 48-month term becomes six months, and a 20- or 36-month break clause becomes the same as a zero-month one. Counts between two supported steps should give the lower step, and counts beyond the longest should give the longest. Exact counts, null and anything below six months should convert as they do now.

Both converters treat a month count as something to match exactly. MonthsToLettingTerm knows 6, 12, 18, 24, 30 and 36, and its own summary admits that anything else falls back to SixMonths and then looks like a real six-month choice. BreakClauseToInt works the same way: it gives the months divided by 6 for the steps from 0 to 30, and 0 for everything else. The fallback makes sense for null, where there is nothing to go on. It makes no sense for a count of 15 or 48, where the number says plainly which end of the range it belongs to.

Take a term of 15. Today it matches no step and comes out as SixMonths, less than half of what was given; with the new lines it becomes 12 before the switch and gives TwelveMonths. A term of 48 also gives SixMonths today, the shortest choice for the longest input, and will give ThirtySixMonths. For break clauses, 20 gives index 0 today, which cannot be told apart from a 0-month clause; it will become 18 and give 3. A clause of 36 also gives 0 today and will be capped at 30, giving 5.

I bring the count onto the six-month grid first and leave each switch as it is. Integer division by 6 and multiplication by 6 drops the remainder, and Math.Min caps the result at the last step. Exact counts pass through unchanged, so 24 is still 24 when the switch sees it. Rounding to the nearest step is the obvious alternative, but 15 sits exactly between two terms, and rounding up would state a longer term than the one supplied. Throwing on an unsupported count would be stricter, but these methods answer every input today, and callers probably count on that.

The low end needs care. A count from 1 to 5 becomes 0, which is not a letting term, so it still reaches the SixMonths fallback, and for a break clause it still means index 0. Negative counts truncate towards zero, so -1 becomes 0 and -7 becomes -6; neither can land on a positive step, and both keep their present result. Null never enters the block, so reading Value there is safe. The summaries and the round-trip remark describe the old fallback and have to change along with the behaviour. The round trip stays lossy for in-between counts, but the loss is now under six months unless the count is above 36 or below 6.

Tests should pin down every exact step in both methods, plus null, a negative count and 3, as results that must not move. The new cases worth fixing are 9, 15, 35 and 48 for terms, and 9, 20, 36 and 48 for break clauses. The term count 35 matters because it must give ThirtyMonths, which shows that the cap does not pull values up.

@@ -385,16 +385,19 @@
         }
 
         /// <summary>
-        /// Turns a month count into LettingTermV2. Null and any count other
-        /// than 6, 12, 18, 24, 30 or 36 fall back to SixMonths, so an invalid term looks like a
-        /// real six-month choice.
+        /// Turns a month count into LettingTermV2. The terms are 6, 12, 18, 24, 30 and 36 months.
+        /// A count between two of them gives the shorter one, and a count above 36 gives
+        /// ThirtySixMonths. Null and any count below 6 fall back to SixMonths.
         /// </summary>
         public static LettingTermV2 MonthsToLettingTerm(int? term)
         {
             // Round trip with LettingTermToMonths: 24 gives TwentyFourMonths and then 24 again,
-            // while 9 gives SixMonths and comes back as 6.
+            // while 15 gives TwelveMonths and comes back as 12.
             if (term != null)
             {
+                // Terms come in steps of six months: drop the remainder and cap at the longest.
+                term = System.Math.Min(term.Value / 6 * 6, 36);
+
                 switch (term)
                 {
                     case 6:
@@ -440,13 +443,18 @@
 
         /// <summary>
         /// Turns a break clause in months into an index, which is the months divided by 6 for 0 to
-        /// 30. For example 18 gives 3. Null, 36 or any other count gives 0, the same as a 0-month
-        /// clause.
+        /// 30. For example 18 gives 3. A count between two of these steps gives the lower one, so
+        /// 20 also gives 3, and a count above 30 gives 5. Null and any count below 6 give 0, the
+        /// same as a 0-month clause.
         /// </summary>
         public static int BreakClauseToInt(int? breakClause)
         {
             if (breakClause != null)
             {
+                // Clauses come in steps of six months: drop the remainder and cap at the last one,
+                // so that a real clause is not mistaken for a 0-month one.
+                breakClause = System.Math.Min(breakClause.Value / 6 * 6, 30);
+
                 switch (breakClause)
                 {
                     case 0:
